TGI block lists can only be read in type-group-instance order. The reader takes a 32-bit type, a 32-bit group and then a 64-bit instance for every entry. Some Sims 3 resources store their references instance first, as the records in the scene graph data do. A parser for such data gets scrambled values from the shared reader and has to copy the whole read loop. I want the base parser to read a TGI block list in either order, and to read a single reference in either order. Existing callers must keep getting exactly what they get today.

Today, ReadTGIBlockList clears the stored list and reads a DWORD count at StreamPosition. It then loops that many times. Each pass records the entry's start offset in TGIIndex and reads TID, then GID, each as a DWORD, then I64 as a QWORD. A comment inside the loop already says that this order differs from the instance-first records in SceneGraphData. So the class knows the other layout exists but has no way to read it. Any parser whose block list or single reference puts the instance first has to write its own loop. It has to repeat the ReadByte/CONVERT_ pairs in a different order and keep its own bookkeeping of TGIIndex and StreamPosition.

The need rests on this class's own job. It is the shared place where TGI data is turned into TGIBlockListType entries. Both layouts are 16 bytes per entry, a DWORD, a DWORD and a QWORD, and only the order of the three fields differs. That makes the order a natural option on the existing reader rather than a new kind of reader.

I will expose the order as a small public enum nested in ResourceDataParser, named TGIBlockOrder, with two members: TGI and ITG. Subclasses have to pass a value of it, so it needs a name they can use. Nesting it keeps it next to the methods that take it. I considered a bool such as instanceFirst. An enum reads better at call sites. It also leaves room for another layout without changing any signatures, should one turn up.

The parameterless ReadTGIBlockList stays and simply forwards to a new overload with TGIBlockOrder.TGI. OBJKParser and VPXYParser call ReadTGIBlockList() with no arguments. Through the overload they get the same count read, the same field order, the same TGIIndex values and the same final StreamPosition. I keep the doc comment's worked example, a count of 2 at offset 0 giving entries at 4 and 20 and StreamPosition 36. It stays true for both orders, because the entry size does not change.

Reading one entry moves into a new protected method, ReadTGIBlock(TGIBlockOrder). It creates a TGIBlockListType, sets TGIIndex to the current StreamPosition and reads the three fields in the requested order through ReadByte and the CONVERT_ helpers. The list reader's loop then becomes a call to this method followed by the Add. Splitting it out serves the second half of the request. A scene-graph style parser probably reads individual references, not only counted lists, and it can now get a correctly tagged entry from one call. Putting the order switch inline in the loop would solve the list case but leave single references unserved.

For ITG the field sequence is QWORD instance, then DWORD type, then DWORD group. For TGI it stays DWORD type, DWORD group, QWORD instance. Each ReadByte call seeks to the offset it is given and leaves StreamPosition just past the bytes it touched. So chaining through StreamPosition works the same way in both branches, and after either branch StreamPosition sits 16 bytes past TGIIndex.

Here is a concrete case. Take a stream holding the bytes 01 00 00 00, then 11 22 33 44, 55 66 77 88, 01 00 00 00 00 00 00 00, on a little-endian machine as the ReadByte comment assumes. Today ReadTGIBlockList reads a count of 1 and one entry with TGIIndex 4, TID 0x44332211, GID 0x88776655 and I64 1, ending at StreamPosition 20. Calling ReadTGIBlockList() after the change gives exactly that. Calling ReadTGIBlockList(TGIBlockOrder.ITG) reads the same sixteen bytes as I64 0x8877665544332211, TID 1 and GID 0, again with TGIIndex 4 and StreamPosition 20.

An enum parameter can still carry an undefined value through a cast. ReadTGIBlockList checks the order with Enum.IsDefined before it calls __CreateNewTGIBlockList. An invalid order then leaves the previously stored list and StreamPosition untouched. If the check came after the clear, the caller would lose the old list and the position would have moved past the count, which is a worse state than a plain rejection. The throw sits inside the existing try. It is logged to the console like every other failure in this class, and no exception reaches the subclass. That matches the file's convention of logging and carrying on.

ReadTGIBlock does its own check too, because subclasses can call it directly. On an undefined order it logs the problem and returns an entry that has only TGIIndex set. Nothing has been read at that point, so StreamPosition stays where it was. I create the entry and set TGIIndex outside the try so that this fallback value always exists. That mirrors how ReadByte hands back a placeholder array instead of throwing.

Field-level failures behave as they do now. If ReadByte fails, it returns its one-byte {0} array. The DWORD or QWORD converter rejects it by length and yields 0 for that field. So a short or broken entry produces zeros rather than an exception in either order. Reading past the end of the stream still yields zero bytes, as the ReadByte comment describes. I mention this in the new method's summary so nobody expects it to signal truncation.

The declared-but-recreated TGIBlockListType local before the loop in ReadTGIBlockList goes away, since each entry now comes from ReadTGIBlock. The loop counter, the count conversion and the Add into __TGIBlockList stay as they are. The Data local is still needed for the count read. The header comment at the top of the file gains one sentence saying that TGI lists and single entries can be read in either order. The in-loop comment about SceneGraphData moves into the ITG branch of ReadTGIBlock, where it now explains the branch instead of a limitation. The count itself is always a leading DWORD in this reader. I am not adding an option for other count widths, because nothing in this class suggests such a layout.

Nothing that callers rely on changes name or meaning. _TGIBlockList, _TGIBlockCount, ReadByte, WriteByte, the CONVERT_ helpers and StreamPosition are untouched. The stored format of the stream is not affected, because this is a reading path only.

A test should build the twenty-byte stream above. It should check that the parameterless reader and the TGI overload produce identical entries, including TGIIndex 4 and StreamPosition 20. It should check that the ITG overload produces I64 0x8877665544332211, TID 1 and GID 0. For a count of 2, it should confirm that entries land at 4 and 20 and that StreamPosition ends at 36 in both orders. Another test should preload a list, call ReadTGIBlockList with (TGIBlockOrder)7 and assert that the old entries and StreamPosition survive. A last test should call ReadTGIBlock directly in each order at a nonzero offset and check the tagged offset and the 16-byte advance.

@@ -5,6 +5,7 @@
  * pass through hex text: ReadByte turns the bytes into a number, formats it as hex and converts it
  * back to bytes with HexEncoding, and the CONVERT_ helpers parse HexEncoding's text as base 16.
  * Failures are logged to the console and answered with placeholder values instead of exceptions.
+ * TGI block lists and single TGI entries can be read in type-first (TGI) or instance-first (ITG) order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// </summary>
         private int _StreamPosition;
 
+        /// <summary>
+        /// Field order of a 16-byte TGI entry. TGI stores the 32-bit type, the 32-bit group and then
+        /// the 64-bit instance. ITG stores the 64-bit instance first, then the type and the group.
+        /// </summary>
+        public enum TGIBlockOrder
+        {
+            TGI,
+            ITG
+        }
+
         public ResourceDataParser()
         {
         }
@@ -35,12 +46,28 @@
         /// Reads a 32-bit count at StreamPosition, then that many 16-byte entries, each tagged with
         /// its start offset. A count of 2 at offset 0 gives entries at 4 and 20 and leaves
         /// StreamPosition at 36. The old list is replaced first, so a failure midway leaves only
-        /// the entries read in this call.
+        /// the entries read in this call. Entries are read in type-group-instance order.
         /// </summary>
         protected void ReadTGIBlockList()
         {
-            try
-            {
+            ReadTGIBlockList(TGIBlockOrder.TGI);
+        }
+
+        /// <summary>
+        /// Reads a TGI block list like ReadTGIBlockList(), with each entry's fields in the given
+        /// order. Both orders use 16-byte entries, so offsets and the final StreamPosition are the
+        /// same. An undefined order is logged before anything is cleared or read, leaving the
+        /// stored list and StreamPosition as they were.
+        /// </summary>
+        protected void ReadTGIBlockList(TGIBlockOrder Order)
+        {
+            try
+            {
+                if (!Enum.IsDefined(typeof(TGIBlockOrder), Order))
+                {
+                    throw new ArgumentOutOfRangeException("Order must be TGIBlockOrder.TGI or TGIBlockOrder.ITG.");
+                }
+
                 //Clear any previous stored tgi data
                 __CreateNewTGIBlockList();
 
@@ -52,25 +79,10 @@
                 Data = ReadByte(StreamPosition, CustomDataTypes.DWORD, __DataStream);
                 TGIBLOCKS = CONVERT_DWORD_BYTEARRAY_TO_DWORD(Data);
 
-                TGIBlockListType _TGIBlockList = new TGIBlockListType();
-
                 TGIB_COUNT = 0;
                 while (TGIB_COUNT < (int)TGIBLOCKS)
                 {
-                    _TGIBlockList = new TGIBlockListType();
-
-                    _TGIBlockList.TGIIndex = StreamPosition;
-
-                    // Type and group come before the instance here, unlike the instance-first
-                    // records in SceneGraphData.
-                    Data = ReadByte(StreamPosition, CustomDataTypes.DWORD, __DataStream);
-                    _TGIBlockList.TID = CONVERT_DWORD_BYTEARRAY_TO_DWORD(Data);
-
-                    Data = ReadByte(StreamPosition, CustomDataTypes.DWORD, __DataStream);
-                    _TGIBlockList.GID = CONVERT_DWORD_BYTEARRAY_TO_DWORD(Data);
-
-                    Data = ReadByte(StreamPosition, CustomDataTypes.QWORD, __DataStream);
-                    _TGIBlockList.I64 = CONVERT_QWORD_BYTEARRAY_TO_QWORD(Data);
+                    TGIBlockListType _TGIBlockList = ReadTGIBlock(Order);
 
                     __TGIBlockList.Add(_TGIBlockList);
                     TGIB_COUNT++;
@@ -94,6 +106,59 @@
         protected int _TGIBlockCount()
         {
             return __TGIBlockCount();
+        }
+
+        /// <summary>
+        /// Reads one 16-byte TGI entry at StreamPosition in the given order, tags it with its start
+        /// offset and leaves StreamPosition just past it. A failed field read gives 0 for that field,
+        /// as the CONVERT_ helpers do. An undefined order is logged and gives an entry with only
+        /// TGIIndex set, leaving StreamPosition where it was.
+        /// </summary>
+        protected TGIBlockListType ReadTGIBlock(TGIBlockOrder Order)
+        {
+            TGIBlockListType Block = new TGIBlockListType();
+            Block.TGIIndex = StreamPosition;
+
+            try
+            {
+                if (!Enum.IsDefined(typeof(TGIBlockOrder), Order))
+                {
+                    throw new ArgumentOutOfRangeException("Order must be TGIBlockOrder.TGI or TGIBlockOrder.ITG.");
+                }
+
+                byte[] Data; //Just a placeholder for data being extracted
+
+                if (Order == TGIBlockOrder.ITG)
+                {
+                    // Instance first, like the records in SceneGraphData, then type and group.
+                    Data = ReadByte(StreamPosition, CustomDataTypes.QWORD, __DataStream);
+                    Block.I64 = CONVERT_QWORD_BYTEARRAY_TO_QWORD(Data);
+
+                    Data = ReadByte(StreamPosition, CustomDataTypes.DWORD, __DataStream);
+                    Block.TID = CONVERT_DWORD_BYTEARRAY_TO_DWORD(Data);
+
+                    Data = ReadByte(StreamPosition, CustomDataTypes.DWORD, __DataStream);
+                    Block.GID = CONVERT_DWORD_BYTEARRAY_TO_DWORD(Data);
+                }
+                else
+                {
+                    // Type and group come before the instance.
+                    Data = ReadByte(StreamPosition, CustomDataTypes.DWORD, __DataStream);
+                    Block.TID = CONVERT_DWORD_BYTEARRAY_TO_DWORD(Data);
+
+                    Data = ReadByte(StreamPosition, CustomDataTypes.DWORD, __DataStream);
+                    Block.GID = CONVERT_DWORD_BYTEARRAY_TO_DWORD(Data);
+
+                    Data = ReadByte(StreamPosition, CustomDataTypes.QWORD, __DataStream);
+                    Block.I64 = CONVERT_QWORD_BYTEARRAY_TO_QWORD(Data);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message + "\n\n" + e.StackTrace);
+            }
+
+            return Block;
         }
 
         /// <summary>
